A remittance can come out with records that are not 400 characters wide, and nothing says so. A boleto whose Emitente is neither Cedente nor Banco gets no NossoNumero field at all. An amount too large for its field, or a negative one, pushes everything after it out of place, and a line break inside a text field splits a record in two. Generation should refuse such a batch and report the problems together, naming record, document, field and positions. A long list may be shortened if the total is given. Well-formed batches must produce the same content as today.

The detail record is built by appending pieces one after another, and each piece is trusted to have the right width. In a fixed-width file the position is the only thing that identifies a field, so one piece of the wrong length corrupts every field that follows it. At present the finished string is simply returned, with no comparison against the 400 characters the format requires.

The clearest gap is the switch on boleto.Emitente. It has a case for Cedente and one for Banco, each giving 12 characters, and no default. Any other value writes nothing, so the record closes at 388 characters and everything after that point sits 12 places too far left. The existing comment beside the closing sequence number even says the record reaches 400 only when one of the two cases matched.

The numeric fields have a quieter version of the same fault. A custom format such as "{0:0000}" sets a minimum number of digits, not a maximum. With Multa at 2 the present line writes 0200 after the flag, which is right. With Multa at 100 the product is 10000 and the line writes five digits, so NossoNumero starts at position 72 instead of 71 and the record grows to 401 characters. Nothing marks the boleto as the culprit.

A negative Valor behaves alike: -150.75 becomes -0000000015075, which is 14 characters in a 13-character field. The interest calculation starts from Valor and uses the same format, so it can overflow too. The sequence number also has only a minimum width, though it takes a million records to reach seven digits. If either date property can be null, its format yields an empty string and the record loses six characters.

There is one case that a length check alone does not catch. The address is assembled from Cli_Endereco, Cli_Numero and Cli_Complemento and trimmed only at its ends, so a line break in the middle stays in the text handed to FormataCampo. Unless that helper cleans it, which still has to be checked, the record keeps its length but is read as two lines. I treat carriage return and line feed as faults in any named field. I leave tabs and other characters alone, because they do not break the record structure.

The simplest remedy would be to compare the finished string with 400 and throw. It would stop the bad file, but it would say only that some record is too long, leaving someone to count characters. It would also miss two errors that cancel out. I want the check at the moment a field is written, while its name, width and position are all known.

The other option is a separate validation pass over the boletos before building. That would have to repeat the multiplications and formats of the builder, including the interest formula, and the two copies would drift apart. Checking the very text that goes into the record avoids that: whatever the builder writes is what is judged.

So I introduce a small nested class for a record under construction. It keeps an Append method for fixed text, so the constant parts of the layout can stay as they are written, and it adds named fields for text, numbers and dates. The number method builds its format from the width, which gives exactly the zeros used now: 13 for amounts, 4 for the penalty, 6 for the sequence and 7 for the file number. A Valor of 150.75 therefore still becomes 0000000015075.

When a field is at fault, the record notes it and puts blanks of the declared width in its place. Those blanks never reach anyone, because the batch is refused, but they keep the following positions true. Otherwise one bad penalty would make the reported positions of all later faults wrong. For the Multa of 100 on document 1001, as the first boleto, the report reads "registro 2 (documento 1001), campo Multa (67-70): tem 5 caracteres, esperados 4".

The missing Emitente case gets a default branch that refuses the field with its own explanation rather than a bare character count. I do not want to fall back to the Banco form, eleven zeros and a blank, because that would quietly decide who issues the number. For the same document the report names NossoNumero at 71-82 and the Emitente value that has no rule.

Faults are collected and raised once, after the trailer is built, so a user can correct a batch in one go. A wrong setting can affect every boleto, so the message lists the first 20 and then says how many more there are; the opening line always carries the total. A boleto with an abatimento produces two detail records, so the same fault can appear twice under different record numbers. That is accurate, since both records would be broken.

The exception raised inside is an InvalidOperationException, but Gerar already rethrows a plain Exception with the same message, so callers keep receiving the type they get now. The content is built before anything goes to disk, so a refused batch leaves no file. The noticeable difference is that a batch which used to return misaligned content now fails. The list is cleared at the start of each build, so a second call on the same object does not inherit old faults.

Each record also checks its full length when it closes. That covers the filler pieces still added through Append, and would expose a mistake in a later change to the layout. One assumption deserves attention: FormataCampo probably pads and cuts to the width it is given, null included. If it cuts, an overlong account number arrives already shortened and this check has nothing to see. If it does not, the overlong value is now reported instead of shifting the record.

Tests should first pin down that an ordinary batch, with and without abatimento, gives the same text as before on the same day, with every line at 400 characters. Then come the refusals: Multa at 99.99 accepted and at 100 reported, a negative Valor, an Emitente outside the two known values, and a line break in the address. One test should hold two bad boletos and expect both in a single message, and another should exceed 20 faults and check the total and the remainder. A last one should correct the boleto and call Gerar again on the same object.

@@ -10,6 +10,7 @@
 using Jalritor.Boleto.Cobranca.UtilBoleto;
 using Jalritor.Boleto.Entidades;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -17,7 +18,11 @@
 {
     internal class CNAB400
     {
+        // Most problems listed in one message; the rest are only counted.
+        const int LimiteInconsistencias = 20;
+
         MV_RemessaBoleto _remessaBoleto;
+        readonly List<string> _inconsistencias = new List<string>();
 
         internal CNAB400(MV_RemessaBoleto remessaBoleto)
         {
@@ -26,7 +31,9 @@
 
         /// <summary>
         /// Needs at least one boleto. With an empty list, boleto is null, the header step throws,
-        /// and the catch rethrows a plain Exception with the same message.
+        /// and the catch rethrows a plain Exception with the same message. The same happens when a
+        /// record breaks the layout: the message then lists the fields at fault, and no file is
+        /// written to disk because the content is built first.
         /// </summary>
         internal MV_Arquivo Gerar()
         {
@@ -69,6 +76,7 @@
 
             StringBuilder remessa = new StringBuilder();
             int sequencial = 0;
+            _inconsistencias.Clear();
 
             // The order matters because all three builders share sequencial. Details use Append
             // because each detail record already ends with a newline.
@@ -76,6 +84,8 @@
             remessa.Append(GerarDetalhe(ref sequencial));
             remessa.AppendLine(GerarTrailer(boleto, ref sequencial));
 
+            VerificarInconsistencias();
+
             return remessa.ToString();
 
         }
@@ -87,27 +97,27 @@
         /// </summary>
         private string GerarHeader(MV_Boleto boleto, ref int sequencial)
         {
-            StringBuilder linha = new StringBuilder();
             sequencial++;
+            LinhaRemessa linha = new LinhaRemessa($"registro {sequencial} (header)", _inconsistencias);
             linha.Append("0");
             linha.Append("1");
             linha.Append("REMESSA");
             linha.Append("01");
             linha.Append(FuncoesHelper.FormataCampo("COBRANCA", 15, " ", AlinhametoValor.Esquerda));
-            linha.Append(FuncoesHelper.FormataCampo(boleto.Convenio, 20, "0", AlinhametoValor.Direita));
-            linha.Append(FuncoesHelper.FormataCampo(boleto.Emi_RazaoSocial, 30, " ", AlinhametoValor.Esquerda));
+            linha.Campo("Convenio", 20, FuncoesHelper.FormataCampo(boleto.Convenio, 20, "0", AlinhametoValor.Direita));
+            linha.Campo("Emi_RazaoSocial", 30, FuncoesHelper.FormataCampo(boleto.Emi_RazaoSocial, 30, " ", AlinhametoValor.Esquerda));
             linha.Append("460");
             linha.Append(FuncoesHelper.FormataCampo("UNA", 15, " ", AlinhametoValor.Esquerda));
             linha.Append(string.Format("{0:ddMMyy}", DateTime.Now));
             linha.Append(FuncoesHelper.FormataCampo(" ", 8, " ", AlinhametoValor.Esquerda));
             linha.Append("MX");
-            linha.Append(string.Format("{0:0000000}", _remessaBoleto.SequenciaArquivo));
+            linha.Numero("SequenciaArquivo", 7, _remessaBoleto.SequenciaArquivo);
             linha.Append(FuncoesHelper.FormataCampo(" ", 277, " ", AlinhametoValor.Esquerda));
             // The literal 000001 agrees with sequencial because the header is always the first
             // record.
             linha.Append("000001");
 
-            return linha.ToString();
+            return linha.Concluir();
         }
         /// <summary>
         /// Two boletos, only the second with a ValorAbatimento, give detail records 2, 3 and 4, so
@@ -132,14 +142,14 @@
         /// </summary>
         private string GerarDetalheBoleto(MV_Boleto boleto, ref int sequencial, bool abatimento = false)
         {
-            StringBuilder linha = new StringBuilder();
             sequencial++;
+            LinhaRemessa linha = new LinhaRemessa($"registro {sequencial} (documento {boleto.NumeroDocumento})", _inconsistencias);
             linha.Append("1");
             linha.Append(FuncoesHelper.FormataCampo("0", 20, "0", AlinhametoValor.Esquerda));
-            linha.Append(FuncoesHelper.FormataCampo(boleto.Carteira, 3, "0", AlinhametoValor.Direita));
-            linha.Append(FuncoesHelper.FormataCampo(boleto.Agencia, 5, "0", AlinhametoValor.Direita));
-            linha.Append(FuncoesHelper.FormataCampo(boleto.Conta, 7, "0", AlinhametoValor.Direita));
-            linha.Append(FuncoesHelper.FormataCampo(boleto.DigitoConta, 1, "0", AlinhametoValor.Direita));
+            linha.Campo("Carteira", 3, FuncoesHelper.FormataCampo(boleto.Carteira, 3, "0", AlinhametoValor.Direita));
+            linha.Campo("Agencia", 5, FuncoesHelper.FormataCampo(boleto.Agencia, 5, "0", AlinhametoValor.Direita));
+            linha.Campo("Conta", 7, FuncoesHelper.FormataCampo(boleto.Conta, 7, "0", AlinhametoValor.Direita));
+            linha.Campo("DigitoConta", 1, FuncoesHelper.FormataCampo(boleto.DigitoConta, 1, "0", AlinhametoValor.Direita));
             linha.Append(FuncoesHelper.FormataCampo(" ", 25, " ", AlinhametoValor.Esquerda));
             linha.Append(FuncoesHelper.FormataCampo("0", 3, "0", AlinhametoValor.Esquerda));
             // Flag 2 is followed by Multa times 100 in four digits, so a Multa of 2 writes 20200;
@@ -147,7 +157,7 @@
             if (boleto.Multa > 0)
             {
                 linha.Append("2");
-                linha.Append(string.Format("{0:0000}", boleto.Multa * 100));
+                linha.Numero("Multa", 4, boleto.Multa * 100);
             }
             else
             {
@@ -155,16 +165,20 @@
                 linha.Append("0000");
             }
 
-            // Only Cedente and Banco write this 12-character field: NossoNumero zero-filled to 12,
-            // or 11 zeros and a blank.
+            // Cedente writes NossoNumero zero-filled to 12 and Banco writes 11 zeros and a blank.
+            // No other Emitente has a rule for this field, so the boleto is refused rather than
+            // sent 12 characters short.
             switch (boleto.Emitente)
             {
                 case Emitente.Cedente:
-                    linha.Append(FuncoesHelper.FormataCampo(boleto.NossoNumero, 12, "0", AlinhametoValor.Direita));
+                    linha.Campo("NossoNumero", 12, FuncoesHelper.FormataCampo(boleto.NossoNumero, 12, "0", AlinhametoValor.Direita));
                     break;
                 case Emitente.Banco:
                     linha.Append(FuncoesHelper.FormataCampo("0", 11, "0", AlinhametoValor.Direita));
                     linha.Append(" ");
+                    break;
+                default:
+                    linha.Recusar("NossoNumero", 12, $"emitente {boleto.Emitente} sem regra de preenchimento");
                     break;
             }
 
@@ -176,22 +190,22 @@
                 linha.Append("04"); // Tipo de Abatimento
             else
                 linha.Append("01");
-            linha.Append(FuncoesHelper.FormataCampo(boleto.NumeroDocumento, 10, " ", AlinhametoValor.Esquerda));
-            linha.Append(string.Format("{0:ddMMyy}", boleto.DataVencimento));
+            linha.Campo("NumeroDocumento", 10, FuncoesHelper.FormataCampo(boleto.NumeroDocumento, 10, " ", AlinhametoValor.Esquerda));
+            linha.Data("DataVencimento", boleto.DataVencimento);
 
             // Amounts are written in cents over 13 digits: a Valor of 150.75 becomes 15075, shown
             // as 0000000015075.
-            linha.Append(string.Format("{0:0000000000000}", boleto.Valor * 100));
+            linha.Numero("Valor", 13, boleto.Valor * 100);
 
             linha.Append(FuncoesHelper.FormataCampo("0", 8, "0", AlinhametoValor.Direita));
             linha.Append("01");
             linha.Append("N");
-            linha.Append(string.Format("{0:ddMMyy}", boleto.DataDocumento));
+            linha.Data("DataDocumento", boleto.DataDocumento);
             linha.Append(FuncoesHelper.FormataCampo("0", 4, "0", AlinhametoValor.Direita));
             // Valor times JurosMora percent, in cents: Valor 150 with JurosMora 2 gives 150 times
             // 2 / 100 = 3, times 100 = 300. Without JurosMora the field is 13 zeros.
             if (boleto.JurosMora > 0)
-                linha.Append(string.Format("{0:0000000000000}", boleto.Valor * boleto.JurosMora / 100 * 100));
+                linha.Numero("JurosMora", 13, boleto.Valor * boleto.JurosMora / 100 * 100);
             else
                 linha.Append("0000000000000");
             // The date and amount are written only for CodigoDesconto 1 with a positive
@@ -199,8 +213,8 @@
             // both.
             if (boleto.CodigoDesconto == 1 && boleto.DescontoPontualidadeValor > 0)
             {
-                linha.Append(string.Format("{0:ddMMyy}", boleto.DataVencimento));
-                linha.Append(string.Format("{0:0000000000000}", boleto.DescontoPontualidadeValor * 100));
+                linha.Data("DataVencimento (desconto)", boleto.DataVencimento);
+                linha.Numero("DescontoPontualidadeValor", 13, boleto.DescontoPontualidadeValor * 100);
 
             }
             else
@@ -211,18 +225,18 @@
             // The abatimento amount appears only on the extra record; the ordinary record carries
             // zeros here.
             if (abatimento)
-                linha.Append(string.Format("{0:0000000000000}", boleto.ValorAbatimento * 100));
+                linha.Numero("ValorAbatimento", 13, boleto.ValorAbatimento * 100);
             else
                 linha.Append("0000000000000");
             // Cli_CPFCNPJ is reduced to digits. Up to 11 digits is marked 01, longer values 02,
             // and a null result also gives 02 because the lifted comparison is false.
             var cliCpfCnpj = TextoHelper.SomenteNumeros(boleto.Cli_CPFCNPJ);
             linha.Append(cliCpfCnpj?.Length <= 11 ? "01" : "02");
-            linha.Append(FuncoesHelper.FormataCampo(cliCpfCnpj, 14, "0", AlinhametoValor.Direita));
-            linha.Append(FuncoesHelper.FormataCampo(boleto.Cli_NomeRazaoSocial, 40, " ", AlinhametoValor.Esquerda).ToUpper());
-            linha.Append(FuncoesHelper.FormataCampo((boleto.Cli_Endereco + " " + boleto.Cli_Numero + " " + boleto.Cli_Complemento).Trim(), 40, " ", AlinhametoValor.Esquerda).ToUpper());
+            linha.Campo("Cli_CPFCNPJ", 14, FuncoesHelper.FormataCampo(cliCpfCnpj, 14, "0", AlinhametoValor.Direita));
+            linha.Campo("Cli_NomeRazaoSocial", 40, FuncoesHelper.FormataCampo(boleto.Cli_NomeRazaoSocial, 40, " ", AlinhametoValor.Esquerda).ToUpper());
+            linha.Campo("Cli_Endereco", 40, FuncoesHelper.FormataCampo((boleto.Cli_Endereco + " " + boleto.Cli_Numero + " " + boleto.Cli_Complemento).Trim(), 40, " ", AlinhametoValor.Esquerda).ToUpper());
             linha.Append(FuncoesHelper.FormataCampo(" ", 12, " ", AlinhametoValor.Esquerda));
-            linha.Append(FuncoesHelper.FormataCampo(TextoHelper.SomenteNumeros(boleto.Cli_CEP), 8, "0", AlinhametoValor.Esquerda));
+            linha.Campo("Cli_CEP", 8, FuncoesHelper.FormataCampo(TextoHelper.SomenteNumeros(boleto.Cli_CEP), 8, "0", AlinhametoValor.Esquerda));
 
             // The digits-only value is written back onto the boleto, so generating the file
             // changes the caller's object.
@@ -245,12 +259,11 @@
             }
 
             linha.Append(FuncoesHelper.FormataCampo(" ", 2, " ", AlinhametoValor.Esquerda));
-            linha.Append(FuncoesHelper.FormataCampo(boleto.Aval_NomeRazaoSocial, 43, " ", AlinhametoValor.Esquerda).ToUpper());
-            // The six-digit sequence closes a 400-character record when one of the two Emitente
-            // cases matched.
-            linha.Append(string.Format("{0:000000}", sequencial));
-
-            return linha.ToString();
+            linha.Campo("Aval_NomeRazaoSocial", 43, FuncoesHelper.FormataCampo(boleto.Aval_NomeRazaoSocial, 43, " ", AlinhametoValor.Esquerda).ToUpper());
+            // The six-digit sequence closes the 400-character record.
+            linha.Numero("Sequencial", 6, sequencial);
+
+            return linha.Concluir();
         }
 
         /// <summary>
@@ -259,12 +272,103 @@
         /// </summary>
         private string GerarTrailer(MV_Boleto boleto, ref int sequencial)
         {
-            StringBuilder linha = new StringBuilder();
             sequencial++;
+            LinhaRemessa linha = new LinhaRemessa($"registro {sequencial} (trailer)", _inconsistencias);
             linha.Append("9");
             linha.Append(FuncoesHelper.FormataCampo(" ", 393, " ", AlinhametoValor.Esquerda));
-            linha.Append(string.Format("{0:000000}", sequencial));
-            return linha.ToString();
+            linha.Numero("Sequencial", 6, sequencial);
+            return linha.Concluir();
+        }
+
+        /// <summary>
+        /// Throws when any record broke the layout. The message gives the total and lists the first
+        /// LimiteInconsistencias problems, one per line.
+        /// </summary>
+        private void VerificarInconsistencias()
+        {
+            if (_inconsistencias.Count == 0)
+                return;
+
+            StringBuilder mensagem = new StringBuilder();
+            mensagem.Append($"Remessa fora do layout CNAB 400, {_inconsistencias.Count} problema(s):");
+
+            foreach (var inconsistencia in _inconsistencias.Take(LimiteInconsistencias))
+                mensagem.AppendLine().Append(inconsistencia);
+
+            if (_inconsistencias.Count > LimiteInconsistencias)
+                mensagem.AppendLine().Append($"... e mais {_inconsistencias.Count - LimiteInconsistencias}");
+
+            throw new InvalidOperationException(mensagem.ToString());
+        }
+
+        /// <summary>
+        /// One record under construction. Append takes the fixed parts of the layout; the named
+        /// fields must fill their exact width, and one that does not is noted as a problem.
+        /// </summary>
+        private sealed class LinhaRemessa
+        {
+            const int TamanhoRegistro = 400;
+            static readonly char[] QuebrasDeLinha = { '\r', '\n' };
+
+            readonly StringBuilder _conteudo = new StringBuilder(TamanhoRegistro);
+            readonly string _identificacao;
+            readonly List<string> _inconsistencias;
+
+            internal LinhaRemessa(string identificacao, List<string> inconsistencias)
+            {
+                _identificacao = identificacao;
+                _inconsistencias = inconsistencias;
+            }
+
+            internal void Append(string conteudo)
+            {
+                _conteudo.Append(conteudo);
+            }
+
+            internal void Campo(string nome, int tamanho, string conteudo)
+            {
+                int recebido = conteudo?.Length ?? 0;
+
+                if (recebido != tamanho)
+                    Recusar(nome, tamanho, $"tem {recebido} caracteres, esperados {tamanho}");
+                else if (conteudo.IndexOfAny(QuebrasDeLinha) >= 0)
+                    Recusar(nome, tamanho, "texto com quebra de linha");
+                else
+                    _conteudo.Append(conteudo);
+            }
+
+            // The zeros in the format are only a minimum width: a larger or negative value comes
+            // out longer, and Campo refuses it.
+            internal void Numero(string nome, int tamanho, object valor)
+            {
+                Campo(nome, tamanho, string.Format("{0:" + new string('0', tamanho) + "}", valor));
+            }
+
+            internal void Data(string nome, object valor)
+            {
+                Campo(nome, 6, string.Format("{0:ddMMyy}", valor));
+            }
+
+            /// <summary>
+            /// Notes the problem and leaves blanks of the declared width, so that the positions
+            /// reported for later fields stay right.
+            /// </summary>
+            internal void Recusar(string nome, int tamanho, string motivo)
+            {
+                int inicio = _conteudo.Length + 1;
+                int fim = _conteudo.Length + tamanho;
+
+                _inconsistencias.Add($"{_identificacao}, campo {nome} ({inicio}-{fim}): {motivo}");
+                _conteudo.Append(' ', tamanho);
+            }
+
+            internal string Concluir()
+            {
+                if (_conteudo.Length != TamanhoRegistro)
+                    _inconsistencias.Add($"{_identificacao}: registro com {_conteudo.Length} caracteres, esperados {TamanhoRegistro}");
+
+                return _conteudo.ToString();
+            }
         }
     }
 }
